When the shared station list changes while a beam is reading it, the beam fails with a bare collection error that does not say which beam was involved, and its own stations can be left half rebuilt. The failure should identify the beam by name and region, and the beam should keep the stations it had before. Successful reads must behave as they do today.

A beam does not own its stations; it reads them from a list that others can change. Two places walk that list directly: the AllStations getter and AssertStations. If the list is altered during either loop, the standard collections throw InvalidOperationException from the enumerator, with text about a modified collection and nothing about beams. The controller builds seven beams over the same TheStations, so that message alone does not tell anyone which beam was being read or refreshed.

AssertStations has a second problem, which is order. It calls ClearStations first and only then starts reading the shared list, adding each station as it goes. Any failure in the loop therefore lands after the old stations are gone and before the new ones are complete. Say the beam holds A and B, the shared list holds A, B and C, and the list changes just after A is read. Today the beam is left holding only A, and the exception mentions neither the beam nor its region. Nothing puts the old stations back.

I want the reading to happen in one private method that copies the shared list into a local list, used by both places. AssertStations can then finish that copy before it clears anything. In the same example the beam still holds A and B afterwards, and for the beam created as "AOR(E)" with region 0x41 the message reads Beam "AOR(E)" (region 65), followed by the explanation. When nothing interferes, A, B and C are added in the same order as now, and the getter still returns a new list on every call, so the controller's loop over beam.AllStations gets what it gets today.

I considered catching the failure inside AssertStations and clearing the stations there, but that swaps a partial set for an empty one, and the getter would still need its own handling. Retrying silently is also tempting, but it would hide a locking mistake in whatever changes the list. I keep InvalidOperationException as the type, so a caller that already catches it still does, and I attach the first exception as the inner one so its stack trace survives. Only that type is caught; anything else passes through untouched. The message says the list may have been changed, because the type alone does not prove it.

The copy is typed as IStation, so AddStation has to accept that interface; it probably does, but the build has to confirm it. A beam whose name was never set shows an empty name in the message, which is acceptable. This does not make the shared list safe for concurrent use, and it does not cover a failure inside AddStation itself. A test should use a station list whose enumeration throws partway, then check that the message carries the name and region, that the inner exception is kept, and that the earlier stations remain after a failed refresh.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -102,23 +103,43 @@
 		{
 			get
 			{
-				List<IStation> list = new List<IStation>();
+				return ReadSharedStations();
+			}
+		}
+
+		/// <summary>
+		/// Copies the shared station list. Several beams can share one list, so a failed read is
+		/// reported with the name and region of this beam.
+		/// </summary>
+		private List<IStation> ReadSharedStations()
+		{
+			List<IStation> list = new List<IStation>();
+			try
+			{
 				foreach(var station in stations.AllStations)
 				{
 					list.Add(station);
 				}
-				return list;
 			}
+			catch(InvalidOperationException ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Beam \"{0}\" (region {1}) could not read the shared station list. It may have been changed while being read.",
+					Name, regionID), ex);
+			}
+			return list;
 		}
 
 		/// <summary>
 		/// Rebuilds the base channel's stations from the shared list. This runs before sizing or
-		/// writing so both see the same current stations.
+		/// writing so both see the same current stations. The shared list is read in full before
+		/// anything is cleared, so a failed read leaves the previous stations in place.
 		/// </summary>
 		private void AssertStations()
 		{
+			List<IStation> current = ReadSharedStations();
 			ClearStations();
-			foreach(var station in stations.AllStations)
+			foreach(var station in current)
 			{
 				AddStation(station);
 			}
